If building the application folders dialog fails partway through, the busy cursor it switches on is never switched back by the form, because that only happens once the dialog has been displayed. The user is left with a pointer that says the program is still working when it has already given up. A failed setup should restore the default cursor and still report the same error. Successful opening should stay as it is.

InitializeFormContent begins by setting Cursor.Current to AppStarting and leaves it to xFormInformation_Shown to put the default back once the form is displayed. That works only if the form gets as far as being displayed. The setup runs from the constructor, so an exception anywhere in it means the caller never receives a form object. The code that opens this dialog constructs it and calls ShowDialog on the next line, so after such an exception ShowDialog is not reached, Shown never fires, and nothing in this form undoes the cursor change. The pointer then stays busy until something else, such as later mouse handling, happens to replace it.

There are several places where this can go wrong. The setup reads folder types and current paths from File, binds a list to a grid and goes through the XtraFormx helpers. I do not know that any of these throws in practice, and that still has to be checked, but the cursor should not depend on all of them succeeding. Suppose one of the File members throws an InvalidOperationException. Under the present lines the cursor is AppStarting when the exception leaves the constructor. Under the new lines it is Default at that point, and the same InvalidOperationException goes on to the caller. When nothing throws, the cursor is AppStarting at the end of setup in both cases, and Shown resets it as before.

The obvious alternative is a finally block that always restores the cursor. I decide against it because it would also run on success and drop the busy cursor before the dialog is on screen, whereas the existing comment deliberately keeps it until the form is displayed. A catch that restores the cursor and rethrows touches only the failing path. I use a bare throw so that the exception keeps its type and stack trace, and I catch everything because the cursor is wrong whatever the cause. I set Cursors.Default rather than remembering the earlier cursor, so that failure and success end on the same pointer.

To keep the guard readable, InitializeFormContent holds only the cursor handling, and the setup steps move unchanged and in the same order into a private method, BuildFormContent. The constructor can go on calling InitializeFormContent as it does now. The AppStarting assignment sits just before the try, and everything after it is covered, including the first XtraFormx call. The header comment says the cursor is reset only when Shown fires, which stops being true, so it has to describe the failing path as well.

A test should pin down two things. With a setup step forced to throw, the constructor passes on that same exception and Cursor.Current is the default afterwards. With a normal setup, the busy cursor is still handed over to the Shown handler. The first probably needs a way to make a File member fail, so a manual check may be more practical. I leave disposal of the half-built form alone, since that is a separate question from the pointer.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed, read-only table of application folders and shows it in a DevExpress grid inside
  * a dialog with a single Close button. The constructor runs the designer layout and then
- * InitializeFormContent. InitializeFormContent fills a cached list of FolderItem rows from File's
- * Type and Current members, binds that list to the grid, and then applies the grid defaults. The
- * wait cursor set during setup is reset only when the form's Shown event fires. The rows are built
- * once and the list is not refreshed afterwards.
+ * InitializeFormContent. InitializeFormContent sets the wait cursor and calls BuildFormContent,
+ * which fills a cached list of FolderItem rows from File's Type and Current members, binds that
+ * list to the grid, and then applies the grid defaults. The wait cursor is reset when the form's
+ * Shown event fires, or at once if the setup throws. The rows are built once and the list is not
+ * refreshed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,25 @@
             // Busy cursor during setup; xFormInformation_Shown restores the default cursor once
             // the form is displayed.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.AppStarting;
+            try
+            {
+                BuildFormContent();
+            }
+            catch
+            {
+                // The constructor fails with this exception, so the form is never displayed and
+                // its Shown event cannot restore the cursor.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the dialog, its Close button and the folder grid. Cursor handling is left to
+        /// InitializeFormContent.
+        /// </summary>
+        private void BuildFormContent()
+        {
             XtraFormx.SetFixedDialogHelpProperties(this);
             // The Close button is passed as both the accept button and the cancel button.
             XtraFormx.SetAcceptCancelButtons(this, this.simpleButtonClose, this.simpleButtonClose);
